If Indeks, Upisan or Smer is empty, not a number, or outside the short range, clicking the insert button throws an unhandled exception that can close the whole window. The user should instead get a message naming the bad field, keep what was typed, and insert nothing.

The insert handler reads three numeric fields with short.Parse. On empty or non-numeric text it throws FormatException, and on values outside -32768 to 32767 it throws OverflowException. The comment says "so then nothing is inserted", which is true, but nothing catches the exception. Unless the application handles dispatcher exceptions somewhere, which still has to be checked and probably is not the case, the exception leaves the click handler and ends the program. Typing "abc" into tb_Indeks, or "40000" into textBox3, brings down the app and loses everything else the user entered. The fault lies in how this handler reads its own input.

I want each numeric field checked on its own. When one is bad, the user sees which one it is, focus moves to it, and the handler returns before any StudijeDataContext is created, so nothing is inserted. One option is to wrap the whole handler in try/catch. That would also swallow database errors from SubmitChanges and could not say which field was wrong. short.TryParse with the default style accepts exactly what short.Parse accepts, so every valid input still parses to the same value and is inserted as before.

A small private helper takes the text box and a field label, calls short.TryParse, and on failure shows a MessageBox owned by this window, focuses the box and returns false. The three calls are chained with ||, so checking stops at the first bad field, in the order Indeks, Upisan, Smer. Mesto is plain text and is read afterwards, where before it was read ahead of Smer. The helper's parameter is a System.Windows.Controls.TextBox, which these fields almost certainly are, since the handler reads .Text from them. The comment above the parsing must be rewritten, because the exception no longer escapes.

For example, with tb_Indeks "3", textBox3 "2002" and textBox5 "abc", the current code throws FormatException after the first two fields parse. The new code shows "Smer must be a whole number between -32768 and 32767.", focuses textBox5 and inserts nothing. With "3", "2002" and "1", both versions insert the same row. A test should cover empty, non-numeric and overflowing text in each of the three fields and confirm that no row is written.

@@ -18,12 +18,17 @@
             // A null SelectedDate is stored as a null Datr.
             System.DateTime? datum = datePicker1.SelectedDate;
             string ime = tb_Ime.Text;
-            // short.Parse throws on empty or non-numeric text or on values outside -32768 to
-            // 32767, so then nothing is inserted.
-            short indeks = short.Parse(tb_Indeks.Text);
-            short upisan = short.Parse(textBox3.Text);
+            // Empty or non-numeric text, or a value outside -32768 to 32767, is reported to the
+            // user and nothing is inserted.
+            short indeks;
+            short upisan;
+            short smer;
+            if (!this.TryReadShort(tb_Indeks, "Indeks", out indeks)
+                || !this.TryReadShort(textBox3, "Upisan", out upisan)
+                || !this.TryReadShort(textBox5, "Smer", out smer)) {
+                return;
+            }
             string mesto = textBox4.Text;
-            short smer = short.Parse(textBox5.Text);
             Studenti student = new Studenti();
             student.Datr = datum;
             student.Imes = ime;
@@ -34,6 +39,15 @@
             StudijeDataContext db = new StudijeDataContext();
             db.Studentis.InsertOnSubmit(student);
             db.SubmitChanges();
+        }
+
+        private bool TryReadShort(System.Windows.Controls.TextBox box, string field, out short value) {
+            if (short.TryParse(box.Text, out value)) {
+                return true;
+            }
+            System.Windows.MessageBox.Show(this, field + " must be a whole number between -32768 and 32767.", field);
+            box.Focus();
+            return false;
         }
 
         private void button2_Click(object sender, System.Windows.RoutedEventArgs e) {
